On the touch order screen, a single tap on a payment already entered removes it at once, with no question asked. On a touch screen a stray tap is easy, and the operator then has to enter the payment again. The operator should be asked to confirm first, seeing which payment and what value is about to go. Declining must leave the payments as they are.

Today layoutViewPagtosEfetuados_CardClick takes the current InformacoesPagamento from bsInformacoesPagto, removes it from _listPagamentos and then refreshes the payment grid, the payment totals and the current-account payment. The summary above the handler says outright that there is no confirmation. The same gesture that selects a card is therefore also the one that destroys it, and the operator may only notice once the received total has dropped.

I want the question to sit in this handler, between reading the current payment and calling Remove. The methods that refresh the grid and the totals are the wrong place for it: the discount coupon code also calls atualizarGridPedidoPagtos and atualizarTotaisPagamento, and it must not start raising questions. Building the text goes into a small private method, confirmarRemocaoPagamento, so the handler still reads as a short sequence. That method increments seqExecucao and logs its name just as the handler does, so the order of calls in the log stays complete.

The question has to identify the payment, because a generic "are you sure" does not help someone who tapped the wrong card. I use DescricaoCondicaoPagamento and ValorPagamento, with the value formatted to two decimals. A payment created by another part of the form may carry no condition description, so I fall back to DescricaoFormaPagamento in that case. If both are empty, the quotes in the text are empty but the value still appears. The payment is read before the dialog opens, so the object named in the question is exactly the one passed to Remove.

Take two payments, 30.00 and 20.00, and a tap on the 30.00 card whose condition is described as "Dinheiro". Under the present lines the list immediately holds only the 20.00 payment. Under the new lines the operator is asked "Deseja realmente remover o pagamento "Dinheiro" no valor de 30,00 ?" on a machine with Brazilian number formatting. Answering no leaves both payments in the list, and the handler returns before any refresh, which is fine because nothing has changed. Answering yes removes the 30.00 payment and runs the same three refresh calls as today. When bsInformacoesPagto has no current payment, I skip the question, since there is nothing to name, and the handler carries on as it does now: Remove receives null and the refreshes still run.

Two comments need to follow the behaviour: the handler's summary, which would otherwise be false, and the overview at the top of the file, which describes payment clicks as changing the list without mentioning a question. A test should pin down that declining leaves _listPagamentos with the same entries, that accepting removes only the tapped payment, and that a payment without a condition description is named by its payment form. Because the question is a modal dialog, checking this probably means a manual run on the screen or a replaceable message helper.

@@ -4,7 +4,8 @@
  * out their unit price, and keeps the list of payments with its totals, change and installments.
  * Item operations reload _pedidoItem from FoodsBLL and then refresh the item grid and the order
  * totals. Payment clicks change _listPagamentos, rebind its grid and recompute received total,
- * change and amount still due, in that order. atualizarListaItensSuspensos stores the highest
+ * change and amount still due, in that order; a tap on a payment already entered first asks the
+ * user to confirm its removal. atualizarListaItensSuspensos stores the highest
  * stored item handle, which validarPagamento later uses to spot items added to the same order
  * elsewhere before payment is accepted.
  */
@@ -490,8 +491,28 @@
             ((Control)grdFormasPagtos).Focus();
         }
         /// <summary>
-        /// A tap on a payment already entered removes it from the list with no confirmation, then
-        /// rebinds the grid and recalculates totals and the current-account payment.
+        /// Asks whether the given payment should be removed, naming its condition and value so the
+        /// user can check which card was tapped. The payment form's description is used when the
+        /// payment has no condition description.
+        /// </summary>
+        private bool confirmarRemocaoPagamento(InformacoesPagamento pagto)
+        {
+
+            seqExecucao++;
+            String metodo = string.Format("{0:00000} {1}", seqExecucao, MethodBase.GetCurrentMethod().Name);
+            Logger.append(metodo, Logger.TELAS);
+
+            String descricao = !String.IsNullOrEmpty(pagto.DescricaoCondicaoPagamento)
+                ? pagto.DescricaoCondicaoPagamento
+                : pagto.DescricaoFormaPagamento;
+
+            return ControlMessage.ShowMessageConfirmation(
+                String.Format("Deseja realmente remover o pagamento \"{0}\" no valor de {1:N2} ?", descricao, pagto.ValorPagamento));
+        }
+        /// <summary>
+        /// A tap on a payment already entered removes it from the list once the user confirms, then
+        /// rebinds the grid and recalculates totals and the current-account payment. When the user
+        /// declines, the list and the totals stay as they are.
         /// </summary>
         private void layoutViewPagtosEfetuados_CardClick(object sender, CardClickEventArgs e)
         {
@@ -501,6 +522,9 @@
             Logger.append(metodo, Logger.TELAS);
 
             InformacoesPagamento item = bsInformacoesPagto.Current as InformacoesPagamento;
+            if (item != null && !this.confirmarRemocaoPagamento(item))
+                return;
+
             _listPagamentos.Remove(item);
             this.atualizarGridPedidoPagtos();
             this.atualizarTotaisPagamento();
